Image, audio and video are offered as content types, but a message can only carry a string, and the documentation just says the sender must encode binary media into text. It does not say which encoding, so every sender and receiver has to agree privately, and two programs that both send an image may not understand each other. Please give the library one standard way, using Base64, to put raw media bytes into any message and get the same bytes back. Using it with text or announcement content should be refused. Existing messages, and senders with their own encoding, must keep working.

The content type enum promises more than the message structure delivers. IMAGE, AUDIO and VIDEO sit next to TEXT as equals, yet Content is a plain String, and the enum's summary leaves the consequence to the sender: binary media "must be encoded into text". That sentence is correct, but it stops at the point where two programs need an answer. It does not name an encoding, and the three media members say only "Image content.", "Audio content." and "Video content.".

The practical result is that a receiver looking at a message with ContentType IMAGE cannot tell from the contract how to turn Content back into bytes. One sender may choose Base64, another hexadecimal, and a careless one may push the bytes through a character encoding, which is not reversible for arbitrary data. Take the three bytes FF D8 FF, the usual start of a JPEG. Today nothing here accepts them; the caller must invent a string. If that caller decodes them as UTF-8, the invalid bytes become replacement characters and the image is lost before it is sent.

I want one shared convention with code behind it, and Base64 is the natural choice. It is in the standard library through Convert, it is exactly reversible, and its alphabet is letters, digits, plus, slash and equals. That avoids the semicolon which announcement content uses as a separator, and Convert.ToBase64String inserts no line breaks by default. Hexadecimal would be just as safe but takes two characters per byte, where Base64 takes four per three bytes. With the new helper, FF D8 FF becomes the Content "/9j/", and reading it back gives FF D8 FF again.

The most obvious alternative is a Byte[] property on the interface, or a change in the type of Content. I reject both. VCMessage implements IMessage, so a new required member would stop it compiling, and so would any other implementer. A default interface member would avoid that, but it needs a newer language version and runtime than I can assume for this library. Changing the type of Content would also probably reach into how messages are put on the wire, which is far more than this need justifies.

Extension methods fit better. A static class in the same namespace can offer SetMedia and GetMedia on any IMessage, using only the ContentType and Content properties that the interface already has. Implementers change nothing, and IProtocol.Send still takes the same IMessage. The enum keeps its member names and order too, which matters because the example program parses a typed word into MessageContentTypes by name.

SetMedia takes the content type together with the bytes, because the two belong together: encoded text under a TEXT label would be shown as gibberish. It assigns both properties in one call. I encode before assigning anything, so null data makes Convert throw ArgumentNullException while the message still has its old type and content. The type is checked first of all, and anything other than the three media types raises an ArgumentException. Severity is left to the caller, since an image can be a warning as easily as plain information.

GetMedia needs its own check on ContentType, and this is more than politeness. The ordinary text "Test" happens to be valid Base64; without the check it would quietly decode to the bytes 4D EB 2D. With it, a TEXT message raises InvalidOperationException instead of returning nonsense. I prefer an exception to a null or empty result here, because an empty array is a legitimate answer: empty data encodes to an empty string and comes back as an empty array.

Both methods need to know which types are media, so I put that question in one place, IsMedia on the enum value. Making it public is useful to a receiver, which can ask before calling GetMedia rather than catch an exception. It names the three media types explicitly and answers false for everything else, so an undefined numeric value, or a type introduced later, is not treated as Base64 by accident.

Senders that already use another encoding remain free to do so, and nothing touches their Content. The limit is on the receiving side: GetMedia on such a message either throws FormatException or, if the text happens to be valid Base64, yields the wrong bytes. There is no marker in the message to tell the cases apart, and adding one would alter what is transmitted, so I state the limit in the comments. Whether the transport accepts Content as long as encoded video can become still has to be checked; Base64 adds about a third to the size, and these helpers do not split anything.

Tests should pin down a round trip for each media type with bytes across the whole 0 to 255 range, and the exact text "/9j/" for FF D8 FF so that the convention cannot drift. They should also cover empty data, refusal of TEXT and ANNOUNCEMENT in both directions, and a failed SetMedia leaving ContentType and Content as they were. A last case should give GetMedia an IMAGE message whose Content is not Base64 and expect FormatException.

@@ -26,11 +26,13 @@
 
         /// <summary>
         /// ContentType is message contents category.
+        /// <para>For media types, <see cref="MessageMedia.SetMedia"/> sets it together with Content.</para>
         /// </summary>
         MessageContentTypes ContentType { get; set; }
 
         /// <summary>
         /// Content is real message value.
+        /// <para>Media bytes are read from it with <see cref="MessageMedia.GetMedia"/>.</para>
         /// </summary>
         String Content { get; set; }
     }
@@ -62,6 +64,8 @@
     /// <summary>
     /// ANNOUNCEMENT content is the ';'-separated online/offline text. The other types carry their
     /// payload in the string Content, so binary media must be encoded into text by the sender.
+    /// The standard encoding is Base64, as done by <see cref="MessageMedia"/>. A sender may use
+    /// another one, but then its receivers must decode Content themselves.
     /// </summary>
     public enum MessageContentTypes
     {
@@ -75,16 +79,62 @@
         ///</summary>
         TEXT,
         ///<summary>
-        /// Image content.
+        /// Image content, normally as Base64 text.
         ///</summary>
         IMAGE,
         ///<summary>
-        /// Audio content.
+        /// Audio content, normally as Base64 text.
         ///</summary>
         AUDIO,
         ///<summary>
-        /// Video content.
+        /// Video content, normally as Base64 text.
         ///</summary>
         VIDEO,
     }
+
+    /// <summary>
+    /// MessageMedia carries binary media in the string Content of a message, as Base64 text.
+    /// </summary>
+    public static class MessageMedia
+    {
+        /// <summary>
+        /// IsMedia tells whether the content type stands for binary media.
+        /// </summary>
+        public static Boolean IsMedia(this MessageContentTypes type)
+        {
+            return type == MessageContentTypes.IMAGE
+                || type == MessageContentTypes.AUDIO
+                || type == MessageContentTypes.VIDEO;
+        }
+
+        /// <summary>
+        /// SetMedia stores the bytes in Content and sets ContentType to the given media type.
+        /// <para>The message is left as it was if the type or the data is refused.</para>
+        /// </summary>
+        public static void SetMedia(this IMessage message, MessageContentTypes type, Byte[] data)
+        {
+            if (!type.IsMedia())
+            {
+                throw new ArgumentException("Content type " + type + " does not carry media.", nameof(type));
+            }
+
+            String encoded = Convert.ToBase64String(data);
+            message.ContentType = type;
+            message.Content = encoded;
+        }
+
+        /// <summary>
+        /// GetMedia returns the bytes that SetMedia stored in the message.
+        /// <para>Throws FormatException if Content is not Base64 text.</para>
+        /// </summary>
+        public static Byte[] GetMedia(this IMessage message)
+        {
+            if (!message.ContentType.IsMedia())
+            {
+                throw new InvalidOperationException("Content type " + message.ContentType + " does not carry media.");
+            }
+
+            return Convert.FromBase64String(message.Content);
+        }
+    }
 }
